Leaving space waits for the player's departure to finish and then for the space pause to clear. That wait polls every frame, and each poll allocates a small object and repeats two singleton lookups. It adds steady garbage during a transition that is already busy with particles and music. The wait should poll without per-frame allocation or repeated lookups, and the timing and teardown order must stay the same.

After `LeaveGame` starts it, the `WaitForEndGame` coroutine spins in two loops. The first runs while `SpacePlayerController.Instance.isDeparturing` is true. The second runs while `SpaceGameData.Instance.IsPause` is true. Each iteration does `yield return 0`. In C# that boxes the int into a fresh object on every frame, purely to tell Unity "resume next frame". Each iteration also goes back through the `Instance` getter. Those getters do a Unity-overloaded `_instance == null` comparison, which crosses into native code, before returning the same object as last frame. Suppose the departure lasts 60 frames and the pause lingers for 30 more. Then the present lines produce 90 boxed ints and 90 singleton lookups, and the results are thrown away. The same teardown also calls `SpaceGameData.Instance` three more times and `SpacePlayerController.Instance` once more.

I want `yield return null`, which Unity treats the same way: the coroutine resumes on the next frame. It allocates nothing. I also want both singletons read once at the top of the coroutine into locals, `spacePlayer` and `spaceData`. The loops and the later teardown calls then go through those locals. In the example of 60 plus 30 frames, the new lines make zero allocations in the loops and perform exactly one lookup of each singleton. The coroutine still exits on the same frame it does today.

The code suggests another route: merging the two loops into a single `while (departing || paused)`. I am rejecting it. That is not the same condition. Today the coroutine stops caring about `isDeparturing` once it has seen it false, and only then waits on the pause. A merged condition would stall again if departure flipped back on while the pause was still set. I also leave `StartCoroutine ("WaitForEndGame")` alone. String-based start is slower, but the comment says it exists so that a matching `StopCoroutine` by name can cancel it, and that contract has to stay.

Holding the references across frames changes one edge case. If the player or space-data object were destroyed mid-wait, the old code would find or create a replacement through the getter. The new code keeps reading the old object's fields. These singletons probably live for the whole play scene alongside this controller. Unloading that scene also destroys this component and stops its coroutine, so I accept the change. The order of teardown calls, the music switch, the `GameData.Instance.IsPause` reset and the cloud-speed reset to `maxCloudSpeed` all stay exactly as they are.

The existing space test enters space and later asserts that `SpaceGameObj` is inactive after leaving. It should keep passing unchanged. A sharper test would hold `isDeparturing` or `SpaceGameData.Instance.IsPause` true for several frames and assert the object is still active. It would then clear both and assert the object goes inactive on the following frame, which pins down the unchanged one-frame resume timing.

@@ -110,16 +110,21 @@
 
 	IEnumerator WaitForEndGame ()
 	{
+		// Look the singletons up once; the loops below poll them every frame until teardown.
+		SpacePlayerController spacePlayer = SpacePlayerController.Instance;
+		SpaceGameData spaceData = SpaceGameData.Instance;
+
 		//等待玩家带法国回地球结束
-		SpacePlayerController.Instance.StartDeparture ();  
+		spacePlayer.StartDeparture ();  
 
-		while (SpacePlayerController.Instance.isDeparturing) {
-			yield return 0;
+		// yield null resumes next frame just like yield 0, without boxing an int each frame.
+		while (spacePlayer.isDeparturing) {
+			yield return null;
 		}
 
 		// Teardown is held back until the space pause is lifted.
-		while (SpaceGameData.Instance.IsPause) {
-			yield return 0;
+		while (spaceData.IsPause) {
+			yield return null;
 		}
 		AudioManger.Instance.PlayMusic (AudioManger.MusicName.GameBackground);
 
@@ -127,7 +132,7 @@
 
 		SpaceCreateItemGroupManager.Instance.RemoveAll();
 
-		SpacePlayerController.Instance.StopFeiXingParticle ();
+		spacePlayer.StopFeiXingParticle ();
 	
 		PlayerUI.Instance.ShowPanel();
 
@@ -138,8 +143,8 @@
 		PlayerController.Instance.PlayJLKJParticle ();
 
 		// Cloud speed goes back to its maximum for the next visit.
-		SpaceGameData.Instance.cloudSpeed = SpaceGameData.Instance.maxCloudSpeed; 
+		spaceData.cloudSpeed = spaceData.maxCloudSpeed; 
 
-		SpaceGameData.Instance.BeiJingPs.Stop ();
+		spaceData.BeiJingPs.Stop ();
 	}
 }
